Changing seats from the room menu spells out the same confirmation box twice, differing only in its text, and the seat change request itself is also written in two places. A later change to either could easily reach one copy and miss the other. Each should exist once. Players must see the same prompts in the same situations, and the same requests must go out.

ChangeIndex looks up the local player and then picks one of three outcomes. If IsRoomTalking is true for that player's Index, it opens a double message box warning that speaking will stop. If InRoomTalkList is true instead, it opens a box warning that the queue must be joined again. Otherwise it calls SendChangeIndexMessage with data.Target.index. The two box calls share the OK handler, the cancel handler, the data argument and the trailing true; only the first argument differs. The request then appears a second time in BtnConfire_MsgOK, which casts param1 and sends the same index.

The cause is that two questions are mixed in one chain: which warning applies, and what to do about it. I separate them. The first step only chooses a warning text, starting from null, which means that nothing needs confirming. The second step opens the box if there is a text and sends the request if there is none. The send itself moves into a small private method that both the direct branch and the OK handler use, so confirmed and unconfirmed seat changes cannot drift apart.

I considered a helper that takes the text and opens the box, called from both branches. That would hide the long argument list but still leave two calls and three outcomes in the chain. Having the direct branch call BtnConfire_MsgOK with data as param1 and the other arguments empty would also avoid the repeated send, but calling a button handler without a button reads badly. Since null is only a local marker inside ChangeIndex, it needs no extra flag or type.

Take a target whose index is 4. When the local player is queued but not speaking, the present code opens the box with 交换位置,需要重新加入麦序, and pressing OK sends 4. With the new code, warning holds that same text, the single box call receives it with the same data, and OK sends 4 through the shared method. When the player is neither speaking nor queued, the present code sends 4 at once; in the new code warning stays null and 4 is again sent at once, with no box. If both checks were true, the speaking text wins in both versions, because the order of the conditions and the else are kept.

BtnConfire_MsgOK and BtnConfire_MsgCancel keep their names and signatures, as they are protected and a subclass could rely on them. The cast of param1 stays in the OK handler, so the shared method deals only with RoomActionData. The room tests already find a row by its label text and send it OnClick, which suits this well. They should pin down three cases: speaking, queued and neither, checking the exact prompt or its absence, that nothing is sent before OK, and that the index sent is the target's.

@@ -95,24 +95,38 @@
         // to speak, a confirmation is shown first, with the action data carried to the OK handler.
         // Otherwise the request is sent at once.
         var rPlayer = RoomModule.Instance.GetPlayerData(PlayerModule.Instance.Role.RoleID);
+        string warning = null;
         if (RoomModule.Instance.IsRoomTalking(rPlayer.Index))
         {
-            UIPanelManager.Instance.OpenDoubleMessageBox("交换位置将停止发言", BtnConfire_MsgOK, BtnConfire_MsgCancel, data, true);
+            warning = "交换位置将停止发言";
         }
         else if (RoomModule.Instance.InRoomTalkList(rPlayer.Index))
         {
-            UIPanelManager.Instance.OpenDoubleMessageBox("交换位置,需要重新加入麦序", BtnConfire_MsgOK, BtnConfire_MsgCancel, data, true);
+            warning = "交换位置,需要重新加入麦序";
+        }
+
+        if (warning != null)
+        {
+            UIPanelManager.Instance.OpenDoubleMessageBox(warning, BtnConfire_MsgOK, BtnConfire_MsgCancel, data, true);
         }
         else
         {
-            RoomModule.Instance.SendChangeIndexMessage(data.Target.index);
+            SendChangeIndex(data);
         }
+    }
 
+    /// <summary>
+    /// Sends the seat change request for the seat the action targets. Both the direct path and the
+    /// confirmed one end here.
+    /// </summary>
+    void SendChangeIndex(RoomActionData data)
+    {
+        RoomModule.Instance.SendChangeIndexMessage(data.Target.index);
     }
+
     protected void BtnConfire_MsgOK(ButtonScript obj, object args, object param1, object param2)
     {
-        var data = param1 as RoomActionData;
-        RoomModule.Instance.SendChangeIndexMessage(data.Target.index);
+        SendChangeIndex(param1 as RoomActionData);
     }
 
     /// <summary>
